When a ghost projectile's recording stops playing, or has no current frame, its Direction jumps back to whatever was last assigned directly, because nothing from the replay is ever kept. Position has the same gap: the recorded spot is only put on the transform, so the fallback position may not match where the ghost was last seen. Once replay has driven the projectile during play, losing the frame should leave it at the last replayed position and direction. Values before any replay, values while a frame is available, and direct assignments after playback should behave as they do today.

The ghost has two sources of truth. While the parent's recording is in the Playing state and currentFrameData is not null, Position and Direction are answered from the frame. In every other case they are answered from base.Position and base.Direction. The switch between the two happens inside the getters, on each read, so the moment the condition turns false the next reader gets the base value with no transition at all.

That would be fine if the base values followed the replay, but the late fixed update only assigns transform.position. It never writes base.Position, and it never writes base.Direction. The direction case is the clearest: the recorded direction is returned to whoever asks and then forgotten, so the fallback is whatever somebody last assigned through the setter, perhaps from before playback started. For position the outcome depends on how the base class stores it. If it reads the transform, the gap is hidden; if it keeps its own value, the ghost snaps back on the following update, since the same line then copies the stale position onto the transform.

Take a base direction of (1, 0, 0) and a last recorded direction of (0, -1). During playback Direction gives (0, -1, 0). When the recording stops, the present getter gives (1, 0, 0), a right-angle turn that never happened in the recording. With the replay carried over, base.Direction already holds (0, -1, 0) from the last late update that had a frame, so the fallback returns the same thing the reader saw a tick earlier.

Position works the same way. With a base position of (0, 0, 2) and a recorded point of (3, 4), the getter gives (3, 4, 2), because z comes from the base. After playback the present code asks the base, which these lines have never told about (3, 4). Once the late update stores (3, 4, 2) there, the fallback is (3, 4, 2) however the base keeps it. Storing the value repeatedly is harmless to z, because the z being written is the z that was just read.

I want the carry-over in the late fixed update, before the transform is moved, and only when a frame is available. Writing the base from inside the getters would also work, but then reading Position would have a side effect, and the held value would depend on who happened to ask. Separate fields for the last replayed position and direction are another option, but they would shadow the base: a reset through a setter after playback would be ignored unless each setter also cleared its field. Using the base as the store means later assignments win with no extra bookkeeping.

The availability test is currently spelled out in both getters, and the carry-over needs exactly the same test. If the three copies ever drifted apart, the update could store a fallback value as though it were replayed, or skip a frame the getters are using. So I put the condition in one private property, HasReplayFrame, and let all three places use it. It keeps the same two checks in the same order, so the getters pick the recorded branch in exactly the cases they do now.

One visible consequence is for assignments made during playback. Today such a value is hidden by the recorded frame and resurfaces when playback ends. Afterwards it is overwritten at the next late update that has a frame, so it no longer resurfaces. That follows from wanting the ghost to stay where the replay left it, and z is still respected because the recorded position borrows it from the base. Assignments made when no frame is available are untouched.

Some timing limits remain. The carry-over sits under the existing GameState check, so nothing is stored outside play. If the parent moves to a final frame and drops it before the projectile's late update runs, the held values are those of the previous tick, which I consider acceptable. A brief null frame in the middle of a recording is covered too: the ghost waits at the last values and picks up the next frame when it arrives. The base setters probably just store what they are given, but it still has to be checked that neither does something unsuitable for a call on every tick.

A test should run at least one late update in the Playing game state with a frame of (3, 4) and a direction differing from the base, then stop the recording and expect both properties to be unchanged. A second should null the frame while the recording is still playing and expect the same. A third should assign Position and Direction after playback and expect the assigned values back, and a fourth should confirm that the base values are returned when no frame has ever been available.

@@ -1,9 +1,10 @@
 /*
  * Replays a projectile from its parent's recorded frame data instead of simulating it. While the
  * parent's recording is playing and has a current frame, Position and Direction read from that
- * frame; otherwise they fall back to the base values. During play, each late fixed update moves
- * the transform to that position. The per-state updates and hit handlers are empty, so recorded
- * data alone drives the projectile.
+ * frame; otherwise they fall back to the base values. During play, each late fixed update copies
+ * the replayed values into the base and moves the transform to that position, so the ghost stays
+ * where the replay left it once there is no frame to read. The per-state updates and hit handlers
+ * are empty, so recorded data alone drives the projectile.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 
     protected override void LateGlobalFixedUpdate() {
         if (GameManager.GameState == GameManager.State.Playing) {
+            // Has to come first, so that the fallback values are current when the frame goes away.
+            CarryReplayIntoBase();
+
             transform.position = Position;
             // Spin is scaled by the fixed time step, so rotation is a rate per second rather than
             // per tick.
@@ -35,12 +39,14 @@
 
     public override Vector3 Position {
         get {
-            if (parent.Recording.State == Lorviro.Recording.RecordingData.RecordingState.Playing && parent.currentFrameData != null) {
+            if (HasReplayFrame) {
                 Vector2 projPos = parent.currentFrameData.ProjectilePosition;
                 // Only x and y come from the recording, and z is kept from the base Position; for
                 // example, recorded (3, 4) with base z 2 gives (3, 4, 2).
                 return new Vector3(projPos.x, parent.currentFrameData.ProjectilePosition.y, base.Position.z);
             } else
+                // The last replayed position, unless nothing was replayed yet or a new one was
+                // assigned since.
                 return base.Position;
         }
         set {
@@ -50,14 +56,39 @@
 
     public override Vector3 Direction {
         get {
-            if (parent.Recording.State == Lorviro.Recording.RecordingData.RecordingState.Playing && parent.currentFrameData != null) {
+            if (HasReplayFrame) {
                 return parent.currentFrameData.ProjectileDirection;
             } else
+                // The last replayed direction, unless nothing was replayed yet or a new one was
+                // assigned since.
                 return base.Direction;
         }
         protected set {
             base.Direction = value;
         }
+    }
+
+    #endregion
+
+    #region Replay
+
+    // True while the parent's recording supplies the position and direction. The getters and the
+    // carry-over below must agree on this, otherwise a fallback value could be stored as replayed.
+    private bool HasReplayFrame {
+        get {
+            return parent.Recording.State == Lorviro.Recording.RecordingData.RecordingState.Playing
+                && parent.currentFrameData != null;
+        }
+    }
+
+    // Stores the replayed values in the base, which is what Position and Direction fall back to.
+    // Without a frame the base is left alone, so values assigned after playback are kept.
+    private void CarryReplayIntoBase() {
+        if (!HasReplayFrame)
+            return;
+
+        base.Position = Position;
+        base.Direction = Direction;
     }
 
     #endregion
